When a worksheet has several header rows, group headings are usually merged across the columns they describe. The table read from such a sheet attaches the heading to the first of those columns only. The others lose their group, and a heading merged downwards ends up in front of a bare column letter. Users then cannot tell similar columns apart when choosing them for import. A merged heading should name every column it covers, and appear once in a name when it spans several header rows. Sheets without merged headings, and the plain cell reading, must behave as they do today.

The table reader builds each column name from the header rows. For every column it walks from the first header row to the last and collects the cell text at exactly that row and column. The last text becomes the name, and the non-empty ones above it are joined into a prefix. That is sound as long as every heading sits in its own cell.

Merged headings break that assumption. In a merged range the text normally belongs to the top-left cell, and the other cells of the range have no value. The present loop asks for the text at its own position, so for those other cells it gets an empty string. Nothing in this path looks at the worksheet's merge information, so the reader cannot tell a blank heading from one covered by its neighbour.

Take two header rows where A1:A2 is merged with "Panel", B1:C1 is merged with "Cable", B2 holds "Size" and C2 holds "Length". Today column A collects "Panel" and an empty text, so its name falls back to the column letter and it becomes "Panel^^^A". Column B becomes "Cable^^^Size", which is right. Column C collects an empty text and "Length", so it is just "Length" and its group is gone.

It gets worse when groups repeat the same sub-headings. With "Cable" over B1:C1, "Breaker" over D1:E1, and "Type" and "Size" repeated in row 2, columns C and E both reduce to "Size", and the numbering loop turns the second into "Size 2". Those names go into the import configurator's table, where a user probably has to pick between them. With the merge respected they become "Cable^^^Size" and "Breaker^^^Size", which need no number at all.

The rule I want is that each header cell takes the text of the merged range it lies in, read from the range's top-left cell. Applied naively this repeats a heading merged downwards: "Panel" over A1:A2 would give "Panel^^^Panel". So a range that covers several header rows supplies its text only in the lowest header row it reaches, and empty texts above that. The prefix already skips empty texts, so column A comes out as plain "Panel", while B and C become "Cable^^^Size" and "Cable^^^Length".

A shortcut would be to carry the last non-empty heading rightwards until another one appears. I reject that because it invents groups: an ungrouped column standing right of a merged "Cable" would inherit it, although the sheet says where the range ends. The other tempting route is to copy merged values into the cell dictionary itself. That would alter what the cell reader returns, and the feeder schedule importer reads that dictionary directly, so its values would change for sheets with merged data cells. Keeping the ranges separate confines the new behaviour to column names.

To get the ranges, the reading code needs the same worksheet part that it already resolves for the cells. Opening the workbook a second time just for merges would double the work and could see a different save of a file that someone has open. So the existing cell reader keeps its signature and delegates to a private overload that also hands back the merged ranges from the same read. Its callers get the same dictionary, and a missing worksheet still raises the same exception.

The merge references are strings such as "B1:C1". I need both corners as numbers, so a small private class holds the four bounds and parses the letters and the row of each corner. The arithmetic is ordinary base 26 with A as 1, so "AA" gives 27. A reference that does not consist of two readable corners is ignored: a sheet that opens today should not start failing over an odd merge entry, and ignoring it simply leaves today's reading for those cells.

A large schedule can contain many merged ranges among its data rows, and checking all of them for every header cell would be wasteful. I therefore keep only the ranges that touch the header rows before naming any column. The test is plain overlap: the range ends at or after the first header row and starts at or before the last. With no header rows there is nothing to walk, so every name still falls back to the column letter.

Ranges may stick out of the header on either side. If the header is row 2 and A1:A2 is merged, row 2 lies inside the range, so the column now takes the text from A1, which is what a reader of the sheet sees. If a range runs from the last header row down into the data, its lowest header row is still the last header row, so the heading is used there. That is why the position check has to compare against both the range's end and the last header row.

A heading merged sideways in the last header row deserves thought. With a single header row and "Load" over A1:B1, the columns are "Load" and "B" today. Under the new rule both take "Load", and the existing numbering makes them "Load" and "Load 2". I find that more useful than a bare letter, and it follows from the same rule without a special case. I also want a comment at the numbering, because this is now an ordinary way to reach it.

Some things deliberately stay put. The last column is still computed from cells with values, so a merged title wider than the used columns does not add empty ones. Merged ranges among the data rows are not spread, since repeating a load or a length over several rows could be read as several entries. If another program leaves text in a covered header cell, the top-left text now wins, which matches what the spreadsheet shows.

The visible consequence is that column names change for sheets with merged headings. The parameters and the row-number column stay the same, so the callers still compile. If the configurator remembers chosen columns by name, a saved choice for such a sheet might no longer match; that still has to be checked. A heading merged down to the last header row also moves from the prefix to the name part, so the documented cut to the maximum name length now applies to it.

Tests should pin the two-row example with its three resulting names, the repeated sub-headings under two groups, and the single-row "Load" case. One more should have a range that begins above the header and one that runs into the data. A sheet without merges must give the same names as before, and the cell reader should be asserted to leave covered cells absent. The existing "Feeders" test with one header row and no length limit serves as a useful guard, provided its sheet has no merged headings, which is probably so.

@@ -48,29 +48,32 @@
         /// The worksheet as a table: a row-number column (Caption RowIndexCaption) and one column
         /// per worksheet column from A to the last used one, named from the header rows
         /// ("prefix^^^name" when there are several header rows; names cut to maxColumnNameLength).
-        /// Rows are the data rows below the header up to the last used row.
+        /// A merged heading names every column it covers; one that covers several header rows
+        /// stands once in the name, at the lowest of them.
+        /// Rows are the data rows below the header up to the last used row; merged ranges among
+        /// them are not spread.
         /// </summary>
         public DataTable ReadWorksheetAsDataTable(string excelFilePath, string worksheetName, int headerRowCount, int headerRowStartNumber, int maxColumnNameLength)
         {
-            var cells = ReadWorksheetCells(excelFilePath, worksheetName);
+            List<MergedRange> mergedRanges;
+            var cells = ReadWorksheetCells(excelFilePath, worksheetName, out mergedRanges);
             var table = new DataTable(worksheetName);
 
             var rowIndexColumn = table.Columns.Add(RowIndexCaption, typeof(int));
             rowIndexColumn.Caption = RowIndexCaption;
 
             int lastColumn = cells.Values.SelectMany(x => x.Keys).DefaultIfEmpty(0).Max();
+            uint firstHeaderRow = (uint)Math.Max(headerRowStartNumber, 1);
             uint lastHeaderRow = (uint)Math.Max(headerRowStartNumber + headerRowCount - 1, 0);
+            var headerRanges = mergedRanges.Where(x => x.LastRow >= firstHeaderRow && x.FirstRow <= lastHeaderRow).ToList();
 
             for (int column = 1; column <= lastColumn; column++)
             {
-                var texts = new List<string>();
-                for (uint row = (uint)Math.Max(headerRowStartNumber, 1); row <= lastHeaderRow; row++)
-                {
-                    texts.Add(CellText(cells, row, column));
-                }
+                var texts = HeaderTexts(cells, headerRanges, firstHeaderRow, lastHeaderRow, column);
 
                 string name = texts.Count > 0 ? texts[texts.Count - 1] : string.Empty;
                 string prefix = string.Join(" ", texts.Take(Math.Max(texts.Count - 1, 0)).Where(x => !string.IsNullOrEmpty(x)));
+                // Neither a text of its own nor a merged heading in the last header row.
                 if (string.IsNullOrEmpty(name))
                 {
                     name = ExcelCellData.ConvertColumnNumberToColumnAlpha(column);
@@ -81,6 +84,8 @@
                 }
 
                 string columnName = string.IsNullOrEmpty(prefix) ? name : prefix + HeaderDelimiter + name;
+                // A heading merged across columns of the last header row gives them all the same
+                // name; the number tells them apart.
                 string uniqueName = columnName;
                 for (int i = 2; table.Columns.Contains(uniqueName); i++)
                 {
@@ -128,6 +133,16 @@
         /// </summary>
         internal Dictionary<uint, Dictionary<int, ExcelCellData>> ReadWorksheetCells(string excelFilePath, string worksheetName)
         {
+            List<MergedRange> mergedRanges;
+            return ReadWorksheetCells(excelFilePath, worksheetName, out mergedRanges);
+        }
+
+        /// <summary>
+        /// Every cell with a value, as above, together with the worksheet's merged ranges from the
+        /// same read of the file. The cells covered by a merged range are not filled in.
+        /// </summary>
+        private Dictionary<uint, Dictionary<int, ExcelCellData>> ReadWorksheetCells(string excelFilePath, string worksheetName, out List<MergedRange> mergedRanges)
+        {
             var result = new Dictionary<uint, Dictionary<int, ExcelCellData>>();
 
             using (var stream = OpenRead(excelFilePath))
@@ -141,6 +156,7 @@
                 }
 
                 var worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
+                mergedRanges = ReadMergedRanges(worksheetPart);
                 var sharedStrings = workbookPart.SharedStringTablePart != null ? new SharedStringManager(workbookPart.SharedStringTablePart) : null;
 
                 foreach (var cell in worksheetPart.Worksheet.Descendants<Cell>())
@@ -162,6 +178,33 @@
             return result;
         }
 
+        /// <summary>
+        /// The texts of one column's header rows, top to bottom. A cell of a merged range has the
+        /// text of the range's top-left cell; a range over several header rows gives it in the
+        /// lowest of them only, so that it stands once in the column name.
+        /// </summary>
+        private static List<string> HeaderTexts(Dictionary<uint, Dictionary<int, ExcelCellData>> cells, List<MergedRange> headerRanges, uint firstHeaderRow, uint lastHeaderRow, int column)
+        {
+            var texts = new List<string>();
+            for (uint row = firstHeaderRow; row <= lastHeaderRow; row++)
+            {
+                var range = headerRanges.FirstOrDefault(x => x.Contains(row, column));
+                if (range == null)
+                {
+                    texts.Add(CellText(cells, row, column));
+                }
+                else if (row < range.LastRow && row < lastHeaderRow)
+                {
+                    texts.Add(string.Empty);
+                }
+                else
+                {
+                    texts.Add(CellText(cells, range.FirstRow, range.FirstColumn));
+                }
+            }
+            return texts;
+        }
+
         internal static string CellText(Dictionary<uint, Dictionary<int, ExcelCellData>> cells, uint row, int column)
         {
             Dictionary<int, ExcelCellData> rowCells;
@@ -173,9 +216,64 @@
             return string.Empty;
         }
 
+        private static List<MergedRange> ReadMergedRanges(WorksheetPart worksheetPart)
+        {
+            return worksheetPart.Worksheet.Elements<MergeCells>()
+                .SelectMany(x => x.Elements<MergeCell>())
+                .Where(x => x.Reference != null && x.Reference.HasValue)
+                .Select(x => MergedRange.FromReference(x.Reference.Value))
+                .Where(x => x != null)
+                .ToList();
+        }
+
         private static Stream OpenRead(string excelFilePath)
         {
             return new FileStream(excelFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// The 1-based bounds of a merged range, all inclusive.
+        /// </summary>
+        private class MergedRange
+        {
+            public uint FirstRow { get; private set; }
+            public uint LastRow { get; private set; }
+            public int FirstColumn { get; private set; }
+            public int LastColumn { get; private set; }
+
+            /// <summary>
+            /// The range of a reference such as "B1:C1"; null when it cannot be read.
+            /// </summary>
+            public static MergedRange FromReference(string reference)
+            {
+                var corners = reference.Split(':');
+                uint firstRow, lastRow;
+                int firstColumn, lastColumn;
+                if (corners.Length != 2
+                    || !TryParseCorner(corners[0], out firstRow, out firstColumn)
+                    || !TryParseCorner(corners[1], out lastRow, out lastColumn))
+                {
+                    return null;
+                }
+                return new MergedRange { FirstRow = firstRow, LastRow = lastRow, FirstColumn = firstColumn, LastColumn = lastColumn };
+            }
+
+            public bool Contains(uint row, int column)
+            {
+                return row >= FirstRow && row <= LastRow && column >= FirstColumn && column <= LastColumn;
+            }
+
+            private static bool TryParseCorner(string corner, out uint row, out int column)
+            {
+                column = 0;
+                int letters = 0;
+                while (letters < corner.Length && corner[letters] >= 'A' && corner[letters] <= 'Z')
+                {
+                    column = column * 26 + (corner[letters] - 'A' + 1);
+                    letters++;
+                }
+                return uint.TryParse(corner.Substring(letters), out row) && column > 0;
+            }
         }
     }
 }
